The watermelon and pencil practice questions in the mass unit ask learners to choose a unit, but their pictures show only the object and a label with a question mark. Nothing gives a sense of how much a gram or a kilogram is, so a learner who doesn't already know can only guess.

Show a familiar object of about one kilogram and one of about one gram beside each drawing, labelled with name and mass. The right and wrong feedback for both questions should refer to those objects. Questions, options and correct answers stay as they are.

The watermelon stage and the pencil stage both test unit sense. The first asks for the unit that completes a watermelon's mass, the second for the unit that suits a pencil. In each, the spec's only text is one label, "mass about 4 ?" for the melon and "mass = ?" for the pencil. Both labels restate the question, and neither helps the learner answer it.

What is missing is a benchmark. Picking between g and kg means having some idea of what one of each feels like, and neither picture supplies it. The feedback doesn't fill the gap either: it says 4 kilograms is a reasonable mass for a watermelon, but it never compares that with anything the learner has held. Someone who misses the question learns the answer without the reason.

I want two everyday objects that stand for the units. A bag of sugar is a common 1 kg item, and a small paper clip is close to 1 g. The clip's label says "about 1 g" because clips vary. The names matter as much as the masses, since a plain block marked "1 kg" would only repeat the symbol the learner is struggling with.

The objects should appear in both stages in the same place, so the learner recognises them the second time. That works because both main drawings sit in the middle of the plane: the melon spans x 5 to 11 and the pencil 4.4 to 11.25. I can put the bag in a column centred on x = 2.3 and the clip in one centred on x = 13.7, and one set of coordinates suits both without any position parameters.

I could write the rows directly into each stage's initializer, which is how the drawings here are normally built. That would give two identical copies of about twenty segment rows, and any touch-up of the clip would have to be made twice. A private helper that takes a finished spec and returns it with the extra shapes keeps one copy. Each stage still owns its main drawing and makes one call before building the stage data.

The helper has to join arrays, because the segments, polygons and labels are fixed-size arrays by the time it sees them. A short generic append that allocates the combined length and copies both parts covers the float rows and the label strings alike. The array's own CopyTo does the copying, so no new using directive is needed. New entries go after the existing ones, so every row already in the spec keeps its index, which is the safe choice if anything refers to shapes by position.

I return the spec as well as assigning to it. Then the call site reads as a plain reassignment and is correct whether AlgPlaneSpec is a class or a struct. Other lesson files build the same spec type, so I don't want to give it a new member or touch the AlGraphChoice factory for the sake of two stages.

The bag is a rectangle from (1.4, 3.9) to (3.2, 6.3) with a folded top narrowing to y = 6.7. The clip is one continuous wire of thirteen segments, with its bends cut at the corners so it doesn't look like a square spiral. Its parallel wires are at least 0.3 units apart. At 32.5 pixels per unit that is nearly 10 pixels, enough for the strokes to stay separate. The bag uses leading number 7 and the clip 6, which should set them apart from the main drawings. Those numbers probably select palette colours, so the look needs checking on screen.

The labels go under each object in two short lines at y 3.3 and 2.7, at size 14, smaller than the 17 used for the question labels. Splitting mass and name keeps each line narrow. My estimate is that "bag of sugar" takes about two and a half units, so it should clear both the left edge and the main drawing. That depends on the font, and it is the first thing to look at in the running game.

The objects are not drawn to scale, and they can't be: the pencil is wider on the plane than the bag, and a true-size clip would be unreadable. The written names and masses have to carry the comparison, so I state this in a comment to stop someone later from "correcting" the sizes.

The feedback needs to use the new picture. Today a learner who picks "g" for the melon should get "Not quite — 4 kilograms is a reasonable mass for a watermelon." Afterwards the sentence ends with "— about four bags of sugar." The picture shows one bag, the text says four, and the learner can connect the two. The label list for that stage goes from one entry, "mass about 4 ?", to five, with "1 kg", "bag of sugar", "about 1 g" and "paper clip" after it.

The pencil works the same way. Picking "Kilograms (kg)" today leads to "Not quite — A pencil is light — just a few grams — so grams fits best." The new text says "just a few grams, like a few paper clips". The wrong-answer string repeats the right-answer string after its prefix in both stages, so I change each pair together. Option order and the correct index of 0 stay put in both calls, and mm and kilometers remain as the length-unit distractors, which the references don't need to address.

The helper relies on the spec already having segments, polygons and labels, because it reads the length of each array. Both callers set all of them. A spec with only plane bounds would fail with a null reference, so the requirement belongs in the helper's summary. I don't want to handle nulls for a case that no stage needs. The header comment also needs care: it says each static method fills a fresh spec, which would no longer hold for the two helpers, so it should speak of stage methods and mention the shared references.

A test should build each of the two specs and check that there are as many label strings as label positions, since a mismatch there is the easiest mistake to make when extending parallel arrays. It should also check that the original label is still first, that calling a stage twice gives five labels each time rather than a growing list, and that the wrong-answer text still equals the prefix plus the right-answer text. Whether the strokes and labels look right can only be judged by eye.

@@ -1,11 +1,14 @@
 /*
  * Builds the lesson stages for the mass unit: four multiple-choice practice questions on units and
- * gram–kilogram conversion, then a slider lab about mass versus weight. Each static method fills a
+ * gram–kilogram conversion, then a slider lab about mass versus weight. Each stage method fills a
  * fresh AlgPlaneSpec with segments, filled polygons and labels in plane coordinates. It then
  * passes that spec, the prompt, the options and the feedback strings to a LessonStageData factory
  * and returns the result. The methods share no fields and read no state, so they can be called in
- * any order, and every call allocates new arrays. All five use the same 16 by 10 plane drawn at
- * 520 by 325, which is 32.5 pixels per unit on both axes, so shapes keep their proportions.
+ * any order, and every call allocates new arrays. All five stages use the same 16 by 10 plane
+ * drawn at 520 by 325, which is 32.5 pixels per unit on both axes, so shapes keep their
+ * proportions. The two stages that ask for a suitable unit also show a 1 kg and a 1 g everyday
+ * object beside the main drawing; Meas7AddReferenceMasses holds that shared artwork, and the
+ * feedback of both stages names the same objects.
  */
 using UnityEngine;
 
@@ -26,7 +29,8 @@
         // vertical stripes that stop just inside the rim: at x = 6.5 the ellipse spans 5 ±
         // 2.4·√0.75, about 2.92 to 7.08, while the stripe runs from 3.05 to 6.95. The polygon
         // lists the same 24 rim points after its two leading numbers, so fill and outline must be
-        // edited together. The label sits at y 2.1, just under the rim's lowest point at 2.6.
+        // edited together. The label sits at y 2.1, just under the rim's lowest point at 2.6. The
+        // rim stops at x 5 and 11, which leaves both side columns free for the reference masses.
         AlgPlaneSpec spec = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
@@ -67,13 +71,17 @@
             TextValues = new string[] { "mass about 4 ?" },
             TextPos = new float[][] { new float[] { 8f, 2.1f, 2f, 17f } }
         };
+        // The melon alone gives no sense of how much a gram or a kilogram is, so a familiar object
+        // for each unit goes beside it.
+        spec = Meas7AddReferenceMasses(spec);
         // Options are passed in display order, and the 0 lines up with "kg", the option both
         // feedback strings support. The same holds in every practice stage here, so reordering
         // options means moving that index too. The wrong-answer text repeats the right-answer text
         // after "Not quite —", so the two strings change together.
         return LessonStageData.AlGraphChoice(eyebrow, problem, body, spec,
             new string[] { "kg", "g", "mm" },
-            0, "4 kilograms is a reasonable mass for a watermelon.", "Not quite — 4 kilograms is a reasonable mass for a watermelon.");
+            0, "4 kilograms is a reasonable mass for a watermelon — about four bags of sugar.",
+            "Not quite — 4 kilograms is a reasonable mass for a watermelon — about four bags of sugar.");
     }
 
     /// <summary>
@@ -220,7 +228,8 @@
     }
 
     /// <summary>
-    /// Pictures a pencil lying flat, with a question-mark mass label below it.
+    /// Pictures a pencil lying flat, with a question-mark mass label below it and the 1 kg and 1 g
+    /// reference objects on either side.
     /// </summary>
     private static LessonStageData Meas7_2_7()
     {
@@ -258,11 +267,82 @@
             TextValues = new string[] { "mass = ?" },
             TextPos = new float[][] { new float[] { 8f, 3.2f, 2f, 17f } }
         };
+        // Same bag and clip, in the same places, as in the watermelon stage.
+        spec = Meas7AddReferenceMasses(spec);
         // Grams comes first, so the 0 marks it correct. Kilometers measure length, not mass, and
-        // kilograms is the larger mass unit.
+        // kilograms is the larger mass unit. The feedback compares the pencil with the paper clip
+        // from the picture.
         return LessonStageData.AlGraphChoice(eyebrow, problem, body, spec,
             new string[] { "Grams (g)", "Kilograms (kg)", "Kilometers (km)" },
-            0, "A pencil is light — just a few grams — so grams fits best.", "Not quite — A pencil is light — just a few grams — so grams fits best.");
+            0, "A pencil is light — just a few grams, like a few paper clips — so grams fits best.",
+            "Not quite — A pencil is light — just a few grams, like a few paper clips — so grams fits best.");
+    }
+
+    // ---- 7.2 Mass — shared reference masses ----
+
+    /// <summary>
+    /// Adds a 1 kg bag of sugar on the left and a paper clip of about 1 g on the right, then
+    /// returns the spec. The spec must already have its segments, polygons and labels set.
+    /// </summary>
+    private static AlgPlaneSpec Meas7AddReferenceMasses(AlgPlaneSpec spec)
+    {
+        // The bag is centred on x = 2.3 and the clip on x = 13.7. The melon spans x 5 to 11 and
+        // the pencil 4.4 to 11.25, so one set of coordinates clears both drawings. The objects are
+        // not to scale with the main drawing or each other; the labels carry the comparison.
+        float[][] segments = new float[][] {
+            // Bag: a rectangle, then the folded top.
+            new float[] { 1.4f, 3.9f, 3.2f, 3.9f, 7f, 0, 0, 0, 0, 0 },
+            new float[] { 3.2f, 3.9f, 3.2f, 6.3f, 7f, 0, 0, 0, 0, 0 },
+            new float[] { 3.2f, 6.3f, 1.4f, 6.3f, 7f, 0, 0, 0, 0, 0 },
+            new float[] { 1.4f, 6.3f, 1.4f, 3.9f, 7f, 0, 0, 0, 0, 0 },
+            new float[] { 1.4f, 6.3f, 1.7f, 6.7f, 7f, 0, 0, 0, 0, 0 },
+            new float[] { 1.7f, 6.7f, 2.9f, 6.7f, 7f, 0, 0, 0, 0, 0 },
+            new float[] { 2.9f, 6.7f, 3.2f, 6.3f, 7f, 0, 0, 0, 0, 0 },
+            // Clip: one wire, chained end to start from the inner tip to the outer tip.
+            new float[] { 13.5f, 4.7f, 13.5f, 5.4f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.5f, 5.4f, 13.6f, 5.6f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.6f, 5.6f, 13.8f, 5.6f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.8f, 5.6f, 13.9f, 5.4f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.9f, 5.4f, 13.9f, 4.4f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.9f, 4.4f, 13.7f, 4.2f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.7f, 4.2f, 13.4f, 4.2f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.4f, 4.2f, 13.2f, 4.4f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.2f, 4.4f, 13.2f, 5.7f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.2f, 5.7f, 13.4f, 5.95f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 13.4f, 5.95f, 14f, 5.95f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 14f, 5.95f, 14.2f, 5.7f, 6f, 0, 0, 0, 0, 0 },
+            new float[] { 14.2f, 5.7f, 14.2f, 4.6f, 6f, 0, 0, 0, 0, 0 }
+        };
+        // Only the bag is filled; the clip is bare wire.
+        float[][] polys = new float[][] {
+            new float[] { 7f, 0.3f, 1.4f, 3.9f, 3.2f, 3.9f, 3.2f, 6.3f, 1.4f, 6.3f },
+            new float[] { 7f, 0.5f, 1.4f, 6.3f, 3.2f, 6.3f, 2.9f, 6.7f, 1.7f, 6.7f }
+        };
+        // Each label string pairs with the position at the same index, so the two lists must keep
+        // the same length and order.
+        string[] labels = new string[] { "1 kg", "bag of sugar", "about 1 g", "paper clip" };
+        float[][] labelPos = new float[][] {
+            new float[] { 2.3f, 3.3f, 7f, 14f },
+            new float[] { 2.3f, 2.7f, 7f, 14f },
+            new float[] { 13.7f, 3.3f, 7f, 14f },
+            new float[] { 13.7f, 2.7f, 7f, 14f }
+        };
+        spec.Segments = Meas7Append(spec.Segments, segments);
+        spec.Polys = Meas7Append(spec.Polys, polys);
+        spec.TextValues = Meas7Append(spec.TextValues, labels);
+        spec.TextPos = Meas7Append(spec.TextPos, labelPos);
+        return spec;
+    }
+
+    /// <summary>
+    /// Returns a new array with the extra items after the first ones, which keep their indexes.
+    /// </summary>
+    private static T[] Meas7Append<T>(T[] first, T[] extra)
+    {
+        T[] joined = new T[first.Length + extra.Length];
+        first.CopyTo(joined, 0);
+        extra.CopyTo(joined, first.Length);
+        return joined;
     }
 
     // ---- 7.3 — geometry lab ----
